HTMLFormat accepts only a single typeface in FontName. Help markup commonly gives a list such as "Verdana, Arial, sans-serif", and today that whole string is treated as one font name, so the text appears in a substitute font even when a listed face is installed.

GetFont should honour the list: use the first face that is installed and supports the current style, accept quoted names, and understand the generic names serif, sans-serif and monospace, also when given alone. Ordinary single names, blank names and lists with no usable face should behave as they do now.

The FontName setter stores whatever string it is given, and GetFont copies that string into its local name. Unless it is missing or blank, the string then goes unchanged to the Font constructor as a family name. Nothing between the setter and the constructor considers that the value may hold more than one face.

That matters because this class formats HTML text, and the face attribute of a font element is defined as a comma-separated list in order of preference. An author writes several faces precisely because the reader's machine may lack the first one. The present code turns that precaution into a failure, since adding a second face makes the first one unrecognisable too.

The failure is also quiet. The Font constructor that takes a family name does not throw when the family is not installed. It substitutes a generic sans serif family instead. The text still appears, only in the wrong typeface, so neither the help author nor the caller of GetFont gets any sign that the list was not understood.

Take FontName set to "Verdana, Arial, sans-serif" on a machine that has Arial but not Verdana. Under the present lines, name in GetFont is the full string "Verdana, Arial, sans-serif", no family has that name, and the substitute is used. Under the new lines the setter produces three faces, "Verdana", "Arial" and "sans-serif". GetFont rejects "Verdana", accepts "Arial", and name becomes "Arial".

A second example is "'Courier New', monospace". Today the quotes and the comma are all part of the requested name, so a fixed-width passage loses its fixed width. With the new lines the first face becomes "Courier New" without quotes. If that family is missing, "monospace" is translated to the name of FontFamily.GenericMonospace, so the passage keeps a fixed-width font either way.

I split the work between the setter and GetFont. Splitting the string depends only on the string, so the setter can do it once and keep the result in _fontFaces. Choosing a face also depends on _style, and a caller may well assign Style after FontName. If the setter chose the face, it could settle on one that lacks a style requested later, so ChooseFaceName runs inside GetFont.

The style has to be part of the choice because being installed is not enough. Some families do not offer every style, and the Font constructor throws an ArgumentException when it is asked for a style that the family lacks. SupportsStyle therefore opens the family and asks IsStyleAvailable. A face that exists but cannot be drawn in the current style is passed over in favour of the next one in the list.

To find out whether a family is installed, I rely on the FontFamily constructor, which throws an ArgumentException for an unknown name. The alternative is to build an InstalledFontCollection and compare names by hand, but that means scanning every installed family and writing my own matching rules. The constructor applies the platform's matching rules. I catch only ArgumentException, so an unrelated failure is not mistaken for a missing font.

The generic names need their own step because they are keywords and not family names. The platform offers GenericSerif, GenericSansSerif and GenericMonospace, which match three of the usual keywords, and the comparison ignores case. The keywords cursive and fantasy have no counterpart there, so I leave them as ordinary names. They are skipped unless a family of that name happens to be installed, which is better than inventing a mapping.

When no face in the list is usable, ChooseFaceName returns _fontName exactly as it was assigned. This keeps the present outcome for every such case: an uninstalled single name still gets the constructor's substitute, and a single family that lacks the style still leads to the same exception. It also covers a family whose real name contains a comma, because the full string is still tried once none of its parts is usable.

Null and blank values need no special treatment in GetFont. SplitFaceNames returns an empty list for both, so ChooseFaceName falls through to the raw value, and the existing check for a missing or blank name then applies the Windows Forms default font as before. Empty entries, as in "Arial,,serif" or a trailing comma, are dropped during splitting, so they never reach the FontFamily constructor.

For callers, an ordinary installed name such as "Arial" gives the same argument to the Font constructor as today. Two single values do change. A lone "serif" or "monospace" now selects the matching generic family instead of the sans serif substitute, and a name wrapped in quotes or spaces is now cleaned before lookup. The renderer keeps an HTMLFormat in a field, and since FontName and GetFont keep their signatures, it needs no change to benefit.

The cost is a short family lookup for each face tried on every GetFont call. I do not store the chosen face, because it would have to be discarded whenever Style or FontName changes, and lists are normally only a few entries long. Each FontFamily opened in SupportsStyle sits in a using block, so repeated calls do not leave native font handles waiting for the finalizer.

Tests should not assume particular fonts beyond those the platform guarantees. An invented face followed by "monospace" should give a font whose Name equals FontFamily.GenericMonospace.Name, and the same should hold for "MONOSPACE" alone. An invented face followed by a quoted name taken from FontFamily.Families should give that family, provided it supports the style. Further cases should pin down null, blank and comma-only values, a list of invented faces alone, and Style assigned after FontName, including Underline.

@@ -1,12 +1,14 @@
 /*
  * Holds the formatting of one run of marked-up text: font name, size, colour, style, the text
  * itself, and flags for line, line break and input element. GetFont turns the stored name, size
- * and style into a Font. FontColor is parsed into ForeColor when set. The nested HLink, ILink and
+ * and style into a Font. FontName may list several faces separated by commas, and GetFont takes
+ * the first one that is usable. FontColor is parsed into ForeColor when set. The nested HLink, ILink and
  * ITTag classes carry hyperlink, image source and input element data through public fields.
  */
 namespace LorveTor
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -23,6 +25,10 @@
     {
         private string _fontColor;
         private string _fontName;
+        /// <summary>
+        /// The faces listed in _fontName, in order of preference. Empty while no face is named.
+        /// </summary>
+        private List<string> _fontFaces = new List<string>();
         private short _fontSize;
         private Color _foreColor;
         private bool _isInputType;
@@ -58,6 +64,9 @@
             set
             {
                 this._fontName = value;
+                // Only the splitting happens here. Which face is used also depends on the style,
+                // which may be set later, so GetFont makes that choice.
+                this._fontFaces = SplitFaceNames(value);
             }
         }
 
@@ -168,7 +177,8 @@
 
         public Font GetFont()
         {
-            string name = this._fontName;
+            // The first usable face of the list, or the name as it was set if none is usable.
+            string name = this.ChooseFaceName();
             // A missing or blank font name falls back to the Windows Forms default font.
             if (name == null || name.Trim().Length == 0)
             {
@@ -187,6 +197,89 @@
             }
             // A size of zero or below keeps the default font size.
             return new Font(name, Control.DefaultFont.Size, this._style);
+        }
+
+        /// <summary>
+        /// Splits a face list such as "Verdana, 'Courier New', monospace" into its names. Spaces
+        /// and quotes around a name are removed and empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitFaceNames(string fontName)
+        {
+            List<string> faces = new List<string>();
+            if (fontName == null)
+            {
+                return faces;
+            }
+            foreach (string part in fontName.Split(','))
+            {
+                // The second Trim removes the quotes, the third any spaces inside them.
+                string face = part.Trim().Trim('\'', '"').Trim();
+                if (face.Length > 0)
+                {
+                    faces.Add(face);
+                }
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Returns the first listed face that is installed and supports the current style.
+        /// </summary>
+        private string ChooseFaceName()
+        {
+            foreach (string face in this._fontFaces)
+            {
+                string familyName = GenericFamilyName(face);
+                if (familyName == null)
+                {
+                    familyName = face;
+                }
+                if (SupportsStyle(familyName, this._style))
+                {
+                    return familyName;
+                }
+            }
+            // Nothing in the list is usable, so the Font constructor gets the name as it was set
+            // and applies its own substitution.
+            return this._fontName;
+        }
+
+        /// <summary>
+        /// Translates a generic HTML face into the name of the matching family on this machine.
+        /// Returns null for any other face.
+        /// </summary>
+        private static string GenericFamilyName(string face)
+        {
+            switch (face.ToLowerInvariant())
+            {
+                case "serif":
+                    return FontFamily.GenericSerif.Name;
+                case "sans-serif":
+                    return FontFamily.GenericSansSerif.Name;
+                case "monospace":
+                    return FontFamily.GenericMonospace.Name;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the family is installed and can be drawn in the given style.
+        /// </summary>
+        private static bool SupportsStyle(string familyName, FontStyle style)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    return family.IsStyleAvailable(style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The FontFamily constructor rejects a name that is not installed.
+                return false;
+            }
         }
 
         public class HLink
